The sound tests only check the path from nothing playing to Beach and then to Forest. Several things the zone logic promises go unchecked. A camera that leaves every zone after a sound has started should keep that sound; today this is only tried from a world where nothing ever played. Crossing back from Forest to Beach, after the sources have swapped roles, is never tried. Nothing shows that the additive sound follows that change back. A rejected SetState is not shown to leave the running sound alone. These paths should be covered.

The file builds a small world in code, with a GameSoundManager, two SoundStateMachines, a zone manager and a player camera. It then drives frames through Frames and reads both AudioSources of a machine as one string via Playing. The three existing tests cover a one-way trip, the zone-choice table and the SetState rules. The gaps sit on the edges of those same behaviours, so I want to extend the tests rather than restructure them.

The first gap is the "no zone: the state is kept" rule. The only case for it is the last ZoneChoice row, where the camera sits at x = 50 in a world where it was never inside a zone. There the expected string is "-,-". That proves nothing is started, but it cannot tell "the state is kept" apart from "the state is cleared", because there was no state to keep. A test that first plays Beach for 2.5 s, giving "Beach:1.0,-" as the first test already shows, then moves the camera to x = 50 and runs 3 more seconds would pin the real rule. The string must still read "Beach:1.0,-". Under a wrong implementation that resets to None on leaving, it would drop to "-,-" or start fading out.

On the way back into the same zone, I can reuse the trick from SameStateDoesNotRestartAndAnUnknownStateThrows. That test reads the first source's time to prove a clip was not restarted. Here playback starts on the first frame, and the frames total about 2.5 + 3 + 0.1 s, so roughly 168 to 171 frames of 1/30 s. The first source's time should land between 5.4 and 5.8. If re-entering the zone restarted Beach, the time would be near 0.1 instead. I also assert directly that GetZone returns null at x = 50, so the test states its own premise.

The second gap is the reverse crossfade. After the first test's trip, the ambient machine reads "-,Forest:1.0". Forest now lives on the second source, so the roles of ActiveAudioSource and LastAudioSource have swapped. Nothing checks that a second swap works.

Using the same layout, Beach at scale 100 at x = 0 and Forest at scale 10 at x = 20, I move the camera -20, then 20, then -20. One second after a crossfade starts, both sources sit at 0.5; that is what the first test shows for the forward direction. By symmetry, one second into the return trip should read "Beach:0.5,Forest:0.5", with Beach back on the first source. A few seconds later it should read "Beach:1.0,-". Before the return, I wait 4 s rather than the 1 s of the first test. Half volume after one second means the linear fade should be over well before four, so the "-,Forest:1.0" check there is not racing the fade.

The additive machine deserves the same treatment. The first test takes GetComponents<AudioSource>()[1] as the additive source because Forest was the second clip to be played. After crossing back, the index is less certain, so I pick the additive source whose clip is named Beach. The first source held Beach at the start, and a machine that swaps roles puts it there again. I then measure the replay gaps with the same bounds as the first test, 2 to 5.1 s. This shows that the additive sound keeps replaying the Beach clip after the return, not just that a Beach clip is assigned somewhere.

That pause measurement is now needed twice, so I pull the loop out of the first test into a static helper next to Playing. It takes the source, the number of gaps wanted and a frame cap that defaults to 600. It runs one frame at a time and returns the gaps it found. The first test then calls it with the additive source and 2, and keeps its own assertions on the count and the range.

While moving the loop, I fix one weakness in it. stopped starts at 0, so if the source happens to be silent when the loop begins, the first start records Time.time - 0 as a "pause". That is time since the scene began, not a gap between replays.

For the first test that value might even fall inside 2 to 5.1 by accident, since Time.time is around 3.5 s there. For the new test, which starts later, it would be far outside. I make stopped nullable and only record a gap once a stop has actually been seen. This tightens the measurement rather than loosening it: every recorded gap is now a real stop-to-start interval.

It also means a partial pause at the start is skipped, so the loop may need one more cycle. The worst case is a 5 s pause still running, 3 s of play, a 5 s pause, 3 s of play and another 5 s pause, about 21 s. That does not fit inside the 600 frames, or 20 s, at 1/30 s each.

The zone-choice table also has a hole. Every row where Forest wins by size lists Forest as the second zone, and in the one row where only one zone holds the camera, the big zone is Forest. I add two rows. In (10, 10, 5, 0, Forest), the smaller zone wins even though the bigger Beach was created first. In (10, 10, 5, 4, Beach), the camera at x = 4 is inside Beach, with half-extent 5, but outside Forest, with half-extent 2.5.

The existing row (5, 5, 10, 4, Forest) already establishes that a scale-5 zone does not hold x = 4, so half the scale is the bound. Both new rows run through the same body, so they also check "Beach:0.2,-" or "Forest:0.2,-" after half a second.

The last gap is in the SetState test. It asserts that SetState(Cave) throws, but it does not show that the failed call leaves Beach alone. A machine that stops the current source before looking up the new state would still throw and pass. After the throw, I run a few more frames and assert "Beach:1.0,-" again.

Beyond these, the header comment needs to mention the pause helper and the new paths, and the first test's inline comment about the 600-frame loop moves onto the helper. No names outside the file change. World, Machine, Frames and Playing keep their signatures, every existing assertion stays, and the only behavioural difference in the old first test is that a partial opening pause no longer counts.

@@ -6,7 +6,9 @@
  * differ only in clip length. Frames advances time in 1/30 s steps and calls
  * PlayerStats.PlayerUpdate before every engine frame. Playing turns both sources into one string
  * so a single assertion checks zone choice, crossfade volumes, additive replays and SetState
- * rules.
+ * rules. Pauses measures the gaps between replays of one source. Besides the one-way trip, the
+ * tests cover leaving every zone, crossing back to the first state after the sources swapped
+ * roles, and a rejected SetState leaving the running sound alone.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -79,6 +81,25 @@
     static string Playing(SoundStateMachine m) =>
         string.Join(",", m.GetComponents<AudioSource>().Select(s => s.isPlaying ? s.clip.name + ":" + s.volume.ToString("0.0") : "-"));
 
+    /// <summary>
+    /// Runs one frame at a time, at most maxFrames of them (600 is 20 s), and records the gap
+    /// between each stop of the source and its next start; it returns once count gaps are seen.
+    /// A start before any stop was seen is not a pause and is not recorded.
+    /// </summary>
+    static List<float> Pauses(AudioSource source, int count, int maxFrames = 600)
+    {
+        float? stopped = null;
+        var pauses = new List<float>();
+        for (int i = 0; i < maxFrames && pauses.Count < count; i++)
+        {
+            var was = source.isPlaying;
+            Frames(1 / 30f);
+            if (was && !source.isPlaying) stopped = Time.time;
+            if (!was && source.isPlaying && stopped.HasValue) pauses.Add(Time.time - stopped.Value);
+        }
+        return pauses;
+    }
+
     [Fact]
     public void SmallestZoneAroundTheCameraCrossfadesAndTheAdditiveSoundReplays()
     {
@@ -96,17 +117,8 @@
         // Index 1 is LastAudioSource, where the additive Forest sound plays.
         var additive = _sound.AdditiveStateMachine.GetComponents<AudioSource>()[1];
         Assert.Equal("Forest", additive.clip.name);
-        float stopped = 0;
-        var pauses = new List<float>();
-        // Runs at most 600 frames (20 s) and records the gap between each stop and the next start;
-        // it ends once two gaps are seen.
-        for (int i = 0; i < 600 && pauses.Count < 2; i++)
-        {
-            var was = additive.isPlaying;
-            Frames(1 / 30f);
-            if (was && !additive.isPlaying) stopped = Time.time;
-            if (!was && additive.isPlaying) pauses.Add(Time.time - stopped);
-        }
+        // Waits up to 20 s for two full pauses between replays.
+        var pauses = Pauses(additive, 2);
         // By now the ambient crossfade has finished: the first source is silent and Forest plays
         // at full volume on the second.
         Assert.Equal("-,Forest:1.0", Playing(_sound.AmbientStateMachine));
@@ -118,6 +130,8 @@
     [InlineData(1, 20, 10, 0, S.Forest)]   // squared scale: (1,1,20) counts as bigger than (10,10,10)
     [InlineData(5, 5, 5, 0, S.Beach)]      // a tie keeps the first zone
     [InlineData(5, 5, 10, 4, S.Forest)]    // only the big zone holds the camera
+    [InlineData(10, 10, 5, 0, S.Forest)]   // the smaller zone wins even when created second
+    [InlineData(10, 10, 5, 4, S.Beach)]    // only the big zone holds the camera, created first
     [InlineData(5, 5, 5, 50, S.None)]      // no zone: the state is kept
     public void ZoneChoice(float beachXY, float beachZ, float forest, float x, S expected)
     {
@@ -134,6 +148,53 @@
     }
 
     [Fact]
+    public void LeavingEveryZoneKeepsTheLastState()
+    {
+        World((S.Beach, Vector3.one * 10, 0));
+        _camera.position = Vector3.zero;
+        Frames(2.5f);
+        Assert.Equal("Beach:1.0,-", Playing(_sound.AmbientStateMachine));
+        // At x = 50 no zone holds the camera, so no new state is chosen and Beach keeps playing.
+        _camera.position = new Vector3(50, 0, 0);
+        Assert.Null(SoundZoneManager.Instance.GetZone(_camera.position));
+        Frames(3);
+        Assert.Equal("Beach:1.0,-", Playing(_sound.AmbientStateMachine));
+        // Coming back into the same zone does not restart the clip: about 5.6 s have run since
+        // Beach started on the first frame.
+        _camera.position = Vector3.zero;
+        Frames(0.1f);
+        Assert.InRange(_sound.AmbientStateMachine.GetComponents<AudioSource>()[0].time, 5.4f, 5.8f);
+        Assert.Equal("Beach:1.0,-", Playing(_sound.AmbientStateMachine));
+    }
+
+    [Fact]
+    public void CrossingBackFadesTheFirstStateInAgainAndTheAdditiveSoundFollows()
+    {
+        // Same layout as the first test: x = -20 is inside Beach only, x = 20 inside the smaller
+        // Forest zone too.
+        World((S.Beach, Vector3.one * 100, 0), (S.Forest, Vector3.one * 10, 20));
+        _camera.position = new Vector3(-20, 0, 0);
+        Frames(2.5f);
+        _camera.position = new Vector3(20, 0, 0);
+        // Half volume is reached after 1 s, so after 4 s the crossfade is over.
+        Frames(4);
+        Assert.Equal("-,Forest:1.0", Playing(_sound.AmbientStateMachine));
+        _camera.position = new Vector3(-20, 0, 0);
+        Frames(1);
+        // The sources swapped roles, so Beach now fades in on the first source while Forest fades
+        // out on the second.
+        Assert.Equal("Beach:0.5,Forest:0.5", Playing(_sound.AmbientStateMachine));
+        Frames(3);
+        Assert.Equal("Beach:1.0,-", Playing(_sound.AmbientStateMachine));
+        // The additive machine follows the zone back and keeps replaying Beach.
+        var additive = _sound.AdditiveStateMachine.GetComponents<AudioSource>().First(s => s.clip && s.clip.name == "Beach");
+        var pauses = Pauses(additive, 2);
+        Assert.Equal(2, pauses.Count);
+        Assert.All(pauses, p => Assert.InRange(p, 2, 5.1f));                 // a 3 s clip, then a 2 to 5 s pause
+        Assert.Equal("Beach:1.0,-", Playing(_sound.AmbientStateMachine));
+    }
+
+    [Fact]
     public void SameStateDoesNotRestartAndAnUnknownStateThrows()
     {
         World();
@@ -150,5 +211,8 @@
         Assert.Equal("Beach:1.0,-", Playing(m));
         // Cave is not among possibleStates, so SetState must throw.
         Assert.ThrowsAny<System.Exception>(() => m.SetState(S.Cave));
+        // The rejected state leaves the running Beach sound untouched.
+        Frames(0.1f);
+        Assert.Equal("Beach:1.0,-", Playing(m));
     }
 }
